Cash-on-delivery events always record the same payment mode, "CH", for both freight and goods, however the customer actually paid. Let the code that records such an event state the mode used, so the reported payment is right. Callers that state nothing must keep getting "CH".

AddOperationCashEvent takes the operation, the event, a comment and a position, then delegates to AddOperationEvent with cash set to true. There, a CashedInCOD is built for the freight part and another for the goods part, each with the amount from AmountDue() and cashedInMode set to the literal "CH". Nothing in either signature carries a payment mode, so a caller who knows the customer paid some other way has no means of saying so, and the event states a mode that may be wrong.

I let the mode travel as a trailing optional string through both methods, defaulting to a single constant that holds "CH". An optional argument suits this better than a second cash method, because the building of the two CashedInCOD objects stays in one place and existing calls compile as they are. I considered separate modes for freight and goods, since each object has its own field, but both are collected in the same event and one value covers the present need. I also pass the code through as given instead of checking it: the accepted codes are probably defined by the receiving service, and a list kept here could drift from it.

Take an operation with both a freight and a goods amount. Today any call gives cashedInMode "CH" on both parts. Afterwards a call without a mode still gives "CH" twice, while a call passing "XX" gives "XX" twice, with the amounts unchanged. If only operationCodGoods is set, only the goods part is created, and it carries the chosen mode. When cash is false neither part is built, so the mode has no effect. An explicit null is stored as null; I prefer that to quietly claiming "CH".

A test should pin the default and an explicit mode on both parts, plus the goods-only case. The screens that collect payment still have to be checked, since they must pass a mode before drivers benefit.

@@ -447,9 +447,18 @@
 
             return result;
         }
-        internal bool AddOperationCashEvent(Operation op, EventRef eventInfo, string comment, double latitude, double longitude)
-        {
-            return AddOperationEvent(op, eventInfo, comment, true, latitude, longitude);
+
+        /// <summary>
+        /// Mode d'encaissement utilisé si l'appelant n'en précise pas
+        /// </summary>
+        private const string DefaultCashMode = "CH";
+
+        /// <summary>
+        /// Ajoute un évènement d'encaissement, cashMode s'applique au port et à la marchandise
+        /// </summary>
+        internal bool AddOperationCashEvent(Operation op, EventRef eventInfo, string comment, double latitude, double longitude, string cashMode = DefaultCashMode)
+        {
+            return AddOperationEvent(op, eventInfo, comment, true, latitude, longitude, cashMode);
         }
 
 
@@ -458,7 +467,7 @@
             return AddOperationEvent(op, eventInfo, comment, false, latitude, longitude);
         }
 
-        internal bool AddOperationEvent(Operation op, EventRef eventInfo, string comment, bool cash, double latitude, double longitude)
+        internal bool AddOperationEvent(Operation op, EventRef eventInfo, string comment, bool cash, double latitude, double longitude, string cashMode = DefaultCashMode)
         {
             OperationEventInfo e = new OperationEventInfo();
             e.tripKey = this.tripFileKey;
@@ -478,7 +487,7 @@
                     {
                         cashedInAmount = op.operationCodFreight.AmountDue(),
                         cashedInAmountSpecified = true,
-                        cashedInMode = "CH"
+                        cashedInMode = cashMode
                     };
                 }
                 if (op.operationCodGoods != null)
@@ -487,7 +496,7 @@
                     {
                         cashedInAmount = op.operationCodGoods.AmountDue(),
                         cashedInAmountSpecified = true,
-                        cashedInMode = "CH"
+                        cashedInMode = cashMode
                     };
                 }
             }
